The double-reward countdown in the video reward popup does not follow what the popup shows. It freezes while the game is paused, slips gradually behind real seconds, and after the player returns to the application it can show an old time until its next update. It also keeps running once the popup is back in the "watch video" state, and tries to start while a parent object is inactive. The label should advance in real seconds, be correct immediately on return, and run only while the countdown is shown, without stopping unrelated coroutines on the same object.

The countdown is driven by one coroutine, UpdateTimeCounter, which writes the text from DoubleRewardTimeToString into countDownText and then yields a one-second WaitForSeconds, forever. StartTimeCounter launches it when the object's own active flag is set and AdsManager reports double reward enabled. Nothing in that condition asks whether the countdown group is on screen, and nothing in the "watch video" branch of UpdateUI tells the loop to stop. The label's lifetime and the popup's visible state are therefore only loosely connected, and most of the problems come from that.

The clearest symptom is the return to "watch video". That branch hides countDownGroup and okButton and shows playButton, but the coroutine belongs to this component, not to the hidden group, so hiding the group has no effect on it. It goes on asking the currency controller for a time string every second and writing it to a label nobody sees. OnEnable has the mirror problem: if the ads layer reports double reward enabled while the group is hidden, a loop starts for a hidden label.

The second cause is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never completes. Suppose the popup is open over a paused game for five seconds: under the present code the label is written once on entry and then not again until the game resumes. The reward itself probably runs on real time, in which case the player watches a frozen number while the bonus is draining. The countdown should be paced by Time.realtimeSinceStartup, which ignores the time scale; the same five seconds then give roughly five rewrites.

The relative wait also drifts. Each one-second wait begins when the previous one finishes and ends on the first frame after it is due. With frames of 0.03 seconds, a nominal second takes 34 frames, or 1.02 seconds, so fifty ticks take 51 seconds and the display skips a value along the way. If I keep an absolute deadline and advance it by one second per tick, the rewrites land at about 1.02, 2.01 and 3.00 seconds after the start. Each is late by less than a frame, and the lateness no longer accumulates.

An absolute deadline needs care after a long stall. If a single frame takes ten seconds, adding one second at a time leaves the deadline far in the past, and the loop would rewrite the label repeatedly in one go to catch up. So when the advanced deadline is already behind the clock, I set it to one second from now. Those missed ticks have no value, because each rewrite reads the current time string rather than decrementing a stored number.

For the wait itself I yield null each frame until the deadline passes. WaitForSecondsRealtime would be shorter, but it is a relative wait again and would bring the drift back, and it does not exist in older Unity versions that already have the UI Text component. A float comparison per frame, only while the countdown is showing, costs next to nothing, and the string is still built only once per tick.

Returning to the application deserves its own hook, since watching a full-screen video is exactly what this popup invites and that can suspend the application. Whether the real-time clock moves during a suspension may vary by platform, so I do not want the first refresh to rest on it. Handling OnApplicationPause with paused equal to false and calling StartTimeCounter restarts the loop, and a coroutine runs up to its first yield as soon as it starts, so the label is right immediately. The conditions in StartTimeCounter make that call harmless when no countdown should run. I still have to check that the base configurator has no OnApplicationPause of its own, because this one would hide it.

The start condition changes in two ways. First, activeSelf becomes activeInHierarchy: an object whose own flag is on but whose parent is off passes today's test, and Unity then refuses the StartCoroutine with an error. With the stricter test the attempt is skipped, and OnEnable makes it again when the parent comes on. Second, the group's own activeSelf must be true. I read that from countDownGroup rather than remembering the last context in a field, because a context that is neither of the two known ones leaves visibility alone, and a remembered value could then disagree with the screen.

Stopping has to become more precise as well. StartTimeCounter currently calls StopAllCoroutines before launching, which also ends any coroutine that a base or derived class has running on this component. Adding the same call to the "watch video" branch would widen that side effect to every return to that state. Keeping the Coroutine returned by StartCoroutine and stopping just that one preserves the single-loop guarantee without touching anything else. The reference can outlive the loop when Unity deactivates the object, but stopping an already finished coroutine is harmless, and the next start replaces it.

For callers, UpdateUI keeps its signature. VideoRewardWindowLogic calls it with VideoRewardPopup_doubleEnabled, and that path still reaches StartTimeCounter after the buttons are switched. If the ads layer does not report double reward enabled at that moment, the group keeps its previous text, as it does now. StartTimeCounter and UpdateTimeCounter remain protected with the same signatures, so a subclass that uses them should still compile.

Several comments describe the old behaviour and have to move with it: the class summary, the remark in the double-reward branch about when the countdown starts, and the one in the loop that names StopAllCoroutines as the way out.

A play-mode test should pin down a handful of things. With the time scale at 0 and double reward enabled, the label keeps being refreshed. After a switch to VideoRewardPopup_watchVideo, a sentinel written into the label survives for more than a second. Calling UpdateUI under an inactive parent logs no error, and activating the parent starts the countdown. An unrelated coroutine on the component survives both a restart and a switch of state, and calling StartTimeCounter twice still leaves only one loop.

@@ -1,8 +1,10 @@
 /*
  * Switches a reward popup between a "watch video" state and an active double-reward state by
  * toggling buttons, text and a countdown group. DynamicConfigure and the ads layer's
- * end-of-double-reward event both go through UpdateUI. Entering the double-reward state, or
- * re-enabling the object, starts a coroutine that rewrites the countdown label once per second.
+ * end-of-double-reward event both go through UpdateUI. While the countdown group is shown, a
+ * coroutine rewrites the countdown label once per second of real time, so a paused game does not
+ * freeze it. Entering the double-reward state, re-enabling the object or returning to the
+ * application starts that coroutine afresh; going back to the "watch video" state stops it.
  * Awake subscribes to the ads event and to both headlines' translation events, and OnDestroy stops
  * coroutines and removes the ads subscription.
  */
@@ -26,7 +28,10 @@
 		public GameObject countDownGroup;
 		public Text countDownText;
 		private string timeCounter;
-		private WaitForSeconds waitForSeconds;
+		// Seconds of real time between two rewrites of the countdown label.
+		private const float TIME_COUNTER_INTERVAL = 1f;
+		// The countdown loop started last; null before the first start and after StopTimeCounter.
+		private Coroutine timeCounterRoutine;
 
 		protected override void DynamicConfigure (WindowViewConfiguration configuration)
 		{
@@ -38,6 +43,8 @@
 		{
 			if (_context == WindowContext.VideoRewardPopup_watchVideo)
 			{
+				// The loop runs on this object, so hiding the group alone would not end it.
+				StopTimeCounter ();
 				countDownGroup.SetActive (false);
 				okButton.SetActive (false);
 
@@ -53,8 +60,10 @@
 
 				playButton.SetActive (false);
 				watchVideoText.gameObject.SetActive (false);
-				// The countdown starts only if this object is active and the ads layer still
-				// reports double reward enabled; otherwise the group is shown with its last text.
+				// The group is shown before this call because the countdown runs only for a shown
+				// group. It also needs this object to be active in the hierarchy and the ads layer
+				// to still report double reward enabled; otherwise the group is shown with its
+				// last text.
 				StartTimeCounter ();
 			}
 		}
@@ -77,6 +86,15 @@
 			this.UpdateUI (WindowContext.VideoRewardPopup_watchVideo);
 		}
 			
+		private void OnApplicationPause (bool paused)
+		{
+			// A full-screen video can suspend the application. Restarting the countdown on return
+			// rewrites the label at once instead of leaving the old time until the next tick.
+			if (!paused) {
+				StartTimeCounter ();
+			}
+		}
+
 		private void OnEnable ()
 		{
 			StartTimeCounter ();
@@ -90,22 +108,42 @@
 
 		protected void StartTimeCounter ()
 		{
-			if (this.gameObject.activeSelf && AdsManager.IsDoubleRewardEnabled ()) {
-				// Stopping first keeps a single countdown loop running when OnEnable and UpdateUI
-				// both call this.
-				StopAllCoroutines ();
-				StartCoroutine (UpdateTimeCounter ());
+			// Unity refuses to start a coroutine while a parent is inactive, so the object's own
+			// flag is not enough. OnEnable calls this again once the parent is activated.
+			bool isShown = this.gameObject.activeInHierarchy && countDownGroup.activeSelf;
+			if (isShown && AdsManager.IsDoubleRewardEnabled ()) {
+				// Stopping first keeps a single countdown loop running when OnEnable, UpdateUI and
+				// OnApplicationPause all call this.
+				StopTimeCounter ();
+				timeCounterRoutine = StartCoroutine (UpdateTimeCounter ());
+			}
+		}
+
+		// Ends only the countdown loop and leaves other coroutines on this object running.
+		private void StopTimeCounter ()
+		{
+			if (timeCounterRoutine != null) {
+				StopCoroutine (timeCounterRoutine);
+				timeCounterRoutine = null;
 			}
 		}
 
 		protected IEnumerator UpdateTimeCounter ()
 		{
-			waitForSeconds = new UnityEngine.WaitForSeconds (1);
-			// The loop never ends by itself; it stops through StopAllCoroutines or when Unity
+			float nextTick = Time.realtimeSinceStartup;
+			// The loop never ends by itself; it stops through StopTimeCounter or when Unity
 			// deactivates or destroys the object.
 			while (true) {
 				countDownText.text = ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.currencyController.DoubleRewardTimeToString ();
-				yield return waitForSeconds;
+				// Advancing a fixed deadline keeps late frames from adding up.
+				nextTick += TIME_COUNTER_INTERVAL;
+				if (nextTick <= Time.realtimeSinceStartup) {
+					// After a long stall the missed ticks are dropped, not replayed.
+					nextTick = Time.realtimeSinceStartup + TIME_COUNTER_INTERVAL;
+				}
+				while (Time.realtimeSinceStartup < nextTick) {
+					yield return null;
+				}
 			}
 		}
 	}
